A particle effect that loops, or simply runs long, plays until somebody remembers to stop it. In a pool that is costly: an effect that never finishes never becomes free again, and the effect has no setting to prevent it. We want a per-effect time limit, set in the inspector in seconds, after which a play is stopped automatically, once. Playing the effect again must start the time afresh. Code should be able to read the limit and how much time the latest play has left. Zero or less means no limit, which is the default, so existing effects behave as they do now.

The base class gives each effect a few inspector settings, such as poolExceededType with its default ReuseActive and the flag that controls the warning, and a contract of abstract methods. Ending an effect is part of that contract only as Stop, which is abstract and which something outside has to call. Nothing among the settings says how long a play may last, so a looping effect stays alive for as long as no caller intervenes.

One useful piece is already in place. The field lastTimePlayed holds the Time.time of the most recent play, and its comment says that subclasses set it. That is the starting point a time limit needs, so I do not have to wrap the Play overloads or ask subclasses for a new call. What is missing is the limit itself, a calculation of the time left, and something that acts when it runs out.

I want the limit enforced in the base class and not merely offered as a number. If it were only a property, every owner of an effect would have to poll it and call Stop, which is the same forgetfulness in a new form. The class is a MonoBehaviour and already declares both IsAlive and Stop, so a LateUpdate there can do the job for every concrete helper. BasicParticleEffectHelper overrides both of those methods, so it needs no new member to take part.

I considered starting a timer inside Play, but Play is abstract here and has several variants, so each subclass would have to remember to start and cancel it. Making Play a concrete method that delegates to a new abstract one would break existing overrides. Reading the clock against lastTimePlayed avoids both, and a replay restarts the limit with no cancelling, because the subclass stores a new time.

Take a looping effect with a limit of 3 that is played at time 10. Today it is still running at 13, at 60 and at 600 unless a caller stops it. With the limit, RemainingPlaySeconds is 0.5 at time 12.5, and LateUpdate returns early. On a frame at 13.02 the elapsed time is 3.02, the difference is clamped to 0, IsAlive is true, and Stop is called. If the same effect is played again at 20, the remaining time is back to 3.

For an effect whose limit is left at 0, the remaining time is Mathf.Infinity, so the first check in LateUpdate returns before IsAlive is even asked. A value of -2 typed by mistake comes out of MaxPlaySeconds as 0 and means the same thing. Existing prefabs carry no value for the new field and so take its default of 0, which leaves their playing behaviour alone. Their only cost is a short comparison per frame on enabled helpers.

Stopping once takes some care. Stop probably ends the emission and lets the remaining particles fade, so IsAlive can stay true for a while afterwards. Without a memory, LateUpdate would call Stop on every one of those frames, and any side effect in a subclass would repeat. I therefore remember the lastTimePlayed of the play that was stopped, in limitedPlayTime. In the example it becomes 10, which blocks further calls until the play at 20 makes the two values differ. Comparing floats for equality is safe here because one is a plain copy of the other. The initial -1 cannot match a real play time, not even a play in the very first frame at time 0.

The time 0 is awkward in another way, since lastTimePlayed also starts at 0 when nothing has been played. An idle effect is harmless: its time runs out on paper, but IsAlive is false and Stop is not called. An effect that starts by itself through Play On Awake is different. Spawned at time 30 with a limit of 5, it would be stopped at once, because it is measured from 0. Treating 0 as never played would instead exempt effects played in the first frame, which seems the worse surprise, as those are often the looping ambient ones. I keep the simple rule and state the restriction in the comment on the setting.

Because lastTimePlayed uses Time.time, the limit follows the game's time scale. While the game is paused with a scale of 0, the remaining time stands still, which fits particle effects that normally pause as well. Introducing unscaled time would mean a second clock beside the value that subclasses already store, so I leave it out.

LateUpdate is a name that Unity calls on the most derived class, so a subclass declaring its own would hide the one in the base class and silently lose the limit. I make it protected and virtual and say in its comment that an override must call it. It still has to be checked that no existing helper has a LateUpdate of its own, and that every Play variant really sets lastTimePlayed. The comment on that field now says why this matters, and the one on Stop says that the limit can call it too.

A test can use a small fake helper that counts Stop calls and stays alive after them. It should pin down that a limit of 0 or -2 never stops anything and reports infinity, that a limit of 3 causes exactly one Stop even when IsAlive remains true, that a replay before the limit postpones the Stop, that a replay after it allows a second one, and that an effect which has already finished is not stopped at all.

@@ -24,9 +24,25 @@
         private bool notifyByWarningOnPoolExceeded = true;
 
         /// <summary>
-        /// Holds the Time.time of the most recent play; subclasses set it.
+        /// The longest time in seconds that one play may last before it is stopped
+        /// automatically; zero or less means no limit. The time counts from the most
+        /// recent Play call, so an effect that starts by itself (Play On Awake)
+        /// should leave this at zero.
+        /// </summary>
+        [SerializeField]
+        private float maxPlaySeconds = 0f;
+
+        /// <summary>
+        /// Holds the Time.time of the most recent play; subclasses set it on every play,
+        /// because the play time limit is counted from it.
         /// </summary>
         protected float lastTimePlayed = 0;
+
+        /// <summary>
+        /// The lastTimePlayed of the play that the limit has already stopped, so that
+        /// the limit calls Stop only once per play. Negative until it stops a play.
+        /// </summary>
+        private float limitedPlayTime = -1f;
 
         public string ItemName
         {
@@ -61,11 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// The play time limit in seconds. Never negative; 0 means that there is no limit.
+        /// </summary>
+        public float MaxPlaySeconds
+        {
+            get
+            {
+                return Mathf.Max(this.maxPlaySeconds, 0f);
+            }
+        }
+
         public float LastTimePlayed
         {
             get
             {
                 return this.lastTimePlayed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the limit stops the most recent play: never negative, and
+        /// infinity without a limit. Says nothing about whether the effect is still alive.
+        /// </summary>
+        public float RemainingPlaySeconds
+        {
+            get
+            {
+                if (MaxPlaySeconds <= 0f)
+                {
+                    return Mathf.Infinity;
+                }
+
+                float elapsed = Time.time - this.lastTimePlayed;
+                return Mathf.Max(MaxPlaySeconds - elapsed, 0f);
             }
         }
 
@@ -88,6 +133,25 @@
             return ItemName.GetHashCode();
         }
 
+        /// <summary>
+        /// Stops the current play once its time limit is reached. A subclass that needs
+        /// its own LateUpdate must override this one and call it.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // Particles may fade out after Stop, so IsAlive alone cannot prevent a second Stop.
+            if (RemainingPlaySeconds > 0f || this.limitedPlayTime == this.lastTimePlayed)
+            {
+                return;
+            }
+
+            if (IsAlive())
+            {
+                this.limitedPlayTime = this.lastTimePlayed;
+                Stop();
+            }
+        }
+
         public abstract void Play(); // The normal Play
 
         public abstract void Play(Transform follow); // Play location-relative and following the target
@@ -96,6 +160,9 @@
 
         public abstract void PlayWithWorldItemData(Transform follow, WorldItemData worldItemData);
 
+        /// <summary>
+        /// Ends the current play. Also called automatically when the play time limit is reached.
+        /// </summary>
         public abstract void Stop();
 
         public abstract bool IsAlive();
